When a block does not survive the round trip through the adjust converters, the test failure names only the version and the block. It should also say at which byte the two buffers first differ, what each holds there and how long each is, so a faulty reader or writer can be located without a debugger.

Both round-trip loops load a block's bytes into a second converter with SetData, ask it for the block again with GetBuffer and assert that SequenceEqual holds. The message is only the version and the RAM parameter name. A block's layout is a run of fields, so the useful fact is where the two buffers part, and the comparison discards exactly that. Whoever meets a failure has to rerun it and inspect both buffers by hand.

I put the comparison into one small assertion helper next to Cells and call it from both loops, so the two tests report in the same way. Asserting on the arrays with Assert.Equal would probably show a position too, but it would lose the version and block name, which matter when one test case walks through many blocks. The pass condition stays SequenceEqual, so the same buffers pass and fail as today; only the text of a failure grows, and it still begins with the version and block.

Suppose version 150 writes 02 03 64 00 for EngineConfig and gets 02 03 65 00 back. The present message is "150 EngineConfig". The new one reads "150 EngineConfig: byte 2 is 0x64 and comes back as 0x65 (4 bytes written, 4 back)". The offset counts from zero, which suits comparing it with positions in a buffer.

The case that needs care is a buffer that is merely cut short or extended. If 02 03 64 00 comes back as 02 03 64, no byte pair differs, and reading index 3 of the shorter buffer would throw instead of reporting. There the helper says that the first 3 bytes match and gives the lengths 4 and 3. Equal buffers take that same branch while the message is built, and the assertion then passes. The helper relies on ByteArray being a sequence of bytes, which the existing SequenceEqual call very probably needs already. I see no need for a separate test of the helper, though breaking one field locally is a quick way to check the wording.

@@ -142,6 +142,20 @@
         /// </summary>
         static double[] Cells(EcuTable table) => table.Tabela.Values.SelectMany(row => row.Values).ToArray();
 
+        /// <summary>
+        /// Fails unless both buffers hold the same bytes. The message names the block, the first
+        /// byte that differs, counted from 0, and both lengths.
+        /// </summary>
+        static void AssertSameBytes(ByteArray written, ByteArray back, string block)
+        {
+            int at = written.Zip(back, (w, b) => w == b).TakeWhile(same => same).Count();
+            // If one buffer is only the start of the other, there is no pair of bytes to show.
+            string where = at < Math.Min(written.Count, back.Count)
+                ? $"byte {at} is 0x{written.ElementAt(at):X2} and comes back as 0x{back.ElementAt(at):X2}"
+                : $"the first {at} bytes match";
+            Assert.True(written.SequenceEqual(back), $"{block}: {where} ({written.Count} bytes written, {back.Count} back)");
+        }
+
         [Theory, MemberData(nameof(Versions), 126, 185)]
         public void EveryBlockComesBackFromTheBytesItWasWrittenTo(int v)
         {
@@ -160,7 +174,7 @@
                 target.SetData(p, bytes.Clone());
                 // If SetData and then GetBuffer of the same block give the same bytes, the block's
                 // reader and writer agree on its layout.
-                Assert.True(bytes.SequenceEqual(target.GetBuffer(p)), $"{v} {p}");
+                AssertSameBytes(bytes, target.GetBuffer(p), $"{v} {p}");
             }
             // A version that gives too few non-empty blocks fails here; for example, 150 needs
             // more than 150 blocks, 160 more than 200, and 171 or later more than 300.
@@ -286,7 +300,7 @@
                 ByteArray bytes = source.GetBuffer(p);
                 if (bytes == null || bytes.Count == 0) continue;
                 target.SetData(p, bytes.Clone());
-                Assert.True(bytes.SequenceEqual(target.GetBuffer(p)), $"{v} {p}");
+                AssertSameBytes(bytes, target.GetBuffer(p), $"{v} {p}");
             }
             // The padded gap rows are read back with zero gap teeth.
             Assert.All(target.Ajuste.Config.WheelGapTable.Table.Values, item => Assert.Equal(0, item.GapTeeth));
